Several device tests leave the shared test devices changed after they finish. The upload test leaves device 0 with an upgrade pending that only a reboot clears, so a second run against the same device fails at its first upload. The reboot test finishes while device 1 is still rebooting. The dhcpcd test never puts the old text back. The SaveNet cleanup blanks the routers instead of restoring them. The viewer password and server config are restored outside any finally block. Every test that changes state should leave each device as it found it, even when an assert fails.

The header of this test class makes a promise: tests that change a device's settings or passwords restore them in finally, because the devices keep their state between tests. Several tests only partly keep that promise. The devices are real and persist between runs, so each gap can break a later test, or the same test on its next run.

The clearest case is UploadIsRefusedWhileAnUpgradeIsPending. Its own comment says that after UploadPackage(..., key, true) the device marks an upgrade pending, "which only a reboot clears". The test then disposes the session and never reboots. On the next run against the same device 0, the first call, Assert.Equal("OK", await device.UploadPackage(new byte[] { 7, 7 }, key, true)), probably meets the same refusal that the second call expects. It would throw NotSupportedException, and the test would fail before it checks anything. The test can pass only once per device reboot.

The reboot test, RebootNeedsTheKeyAndTheHealthCheckSeesTheDeviceGo, ends with Assert.Equal("OK", await device.Reboot(true, await device.GetKey())) followed straight away by Dispose. Its comments say the device stops listening half a second after answering and stays away for 3 or 20 seconds depending on the command. So the test leaves device 1 going down. Any scan or login that comes soon after, including the one-time scan in Found on the next run, can miss it. The first half of the same test already shows how to wait for a device to come back. It waits up to 25 seconds for an errored ConnectionChanged event, then retries logins once a second for up to 40 seconds. The second reboot simply never uses that wait.

The other gaps are smaller. DhcpcdIsSavedAndReadBack posts "interface eth0\nstatic routers=10.9.0.1\n" and never puts back what was there. Its Dispose is also skipped if the read-back assert fails. ServerconfIsSavedAndReadBack does save the old text back, but only on the happy path. If the Assert.Equal fails, the device keeps {"name":"studio"}. SaveNetSendsTheEditedSettings has a finally, but it writes "" into Net.Routers instead of the value it found. That is right only if the device started with empty routers. If the device reported "10.0.0.1" before the test, it reports "" after. ChangePasswordLogsTheOwnUserInAgain changes the viewer's password to "v2" and checks it with a separate HaloClient. It resets the viewer to "viewer" before its try block, so a failed connect leaves the viewer on "v2".

I want one way to "reboot and come back" that both the reboot test and the upload cleanup can use. The logic is already written inline, so I am moving it into a static helper, Rebooted(device, command), next to Found and Connected. It subscribes to ConnectionChanged for an errored event and checks that Reboot with the fetched key answers "OK". It waits up to 25 seconds for the event and asserts the session is no longer connected. Then it retries Connect("admin", "") once a second for up to 40 seconds, ignoring HttpRequestException, as the inline loop does. It adds one check at the end: Assert.True(device.Connected). Today a failure to come back shows up only as a "Not connected" HttpRequestException from the next Reboot call. With the assert, the test reports it directly. The bool goes straight through to Reboot's first argument, because the comment says only that the two commands differ in how long the device stays away.

In the reboot test, the 403 check for the wrong key stays as it is. The two reboots become Rebooted(device, false) and Rebooted(device, true). The second call now waits for device 1 to go and come back before the test ends, instead of leaving it mid-reboot. It also checks something the test never checked before: that the command passed as true takes the device away and the session sees it. The errored-event subscription now sits inside the helper, after the 403 call. Before, it was made before the 403, so an errored event raised by the refused request could have completed it. Now only the reboot itself can, which makes the check a little stricter. The whole body goes into try/finally, so Dispose runs even when an assert fails. That matters here because the test is long and has many asserts.

I thought about clearing the pending upgrade by having the upload test call Reboot inline in its finally block. That would copy the errored-event and retry logic a second time, and the two copies would drift apart. With the helper, the upload test's finally is one call: Rebooted(device, false). I chose false because the reboot test already shows that this command brings the device back within the same waits. Rebooting in finally also covers the case where the first upload failed and no upgrade is pending. The reboot costs time but does no harm. Dispose sits in an inner finally around that call, because a reboot that never comes back is the one cleanup step likely to throw, and the session should still end.

For SaveNet, I read device.Net.Routers right after Connected(0), before anything is edited, and the finally block puts that value back before calling SaveNet. If the device started with "", the result is the same as today. If it started with "10.0.0.1", it now ends with "10.0.0.1" rather than "". The Refresh in the try replaces what the device reports, so I must take the value before the edit and keep it in a local, not read it from Net in the finally.

For dhcpcd, I read GetDhcpcd() into a local before the try and post it back with SaveDhcpcd in the finally, then dispose. The test's own comment says the text is stored raw and returned exactly as posted, so posting back what was read restores it exactly. The server config test keeps the before value it already reads. The save and the assert move into a try, and the restore and Dispose move into a finally. Those two reads happen before the try, so if a read fails the session is not disposed. But nothing has been changed at that point, so no state is left behind.

For passwords, the admin restore already sits in a finally, but the viewer change happens outside it. I am wrapping the whole body in the outer try. The viewer change gets its own inner try/finally that sets it back to "viewer", so a failed connect as "v2" no longer strands the viewer. After that restore, a separate HaloClient now logs in as viewer/viewer. This is a new check that the restore really reached the device, in the same way the test already checks "v2" and "n3w". The admin restore to the Mac without dashes still runs in the outer finally, even if the viewer steps failed. Setting admin to a value it already has is harmless.

When a restore itself throws, it skips the Dispose after it in the same finally. I accept that everywhere except the reboot cleanup. A failed restore means the device is unreachable or refusing requests, and that failure is louder than a leaked session.

The header comment needs to match. It should say the tests put back the values they found, rather than just "restore". It should say state persists across runs, not only from test to test. It should mention that Rebooted waits for the device to come back, so no test ends with a device mid-reboot or with an upgrade pending. The Until, Found and Connected descriptions stay true as they are.

These tests only make sense against the real devices. What they should pin down after this work is that running the class twice in a row gives the same results. That means the upload test passes on the second run, device 1 answers the scan right after the reboot test, and device 0 reports the same routers, dhcpcd text, server config and passwords before and after the suite.

@@ -3,8 +3,10 @@
  * runs one scan, the first time it is called, and caches the results by address for every test.
  * Connected opens a new HaloDevice on a found endpoint, copies its Mac and logs in as admin with
  * an empty password. Until polls without failing, so the asserts after it report a timeout. Tests
- * that change a device's settings or passwords restore them in finally, because the devices keep
- * their state from test to test.
+ * that change a device's settings or passwords restore the values they found in finally, because
+ * the devices keep their state from test to test and from run to run. Rebooted restarts a device
+ * and waits until the session is logged in again, so no test ends with a device still rebooting
+ * or with an upgrade pending.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,31 @@
             var device = new HaloDevice(found.Endpoint) { Mac = found.Mac };
             await device.Connect("admin", "");
             return device;
+        }
+
+        /// <summary>
+        /// Reboots the device with the command Reboot's first argument selects, waits until the
+        /// session has seen the device go and then until it is logged in as admin again.
+        /// </summary>
+        static async Task Rebooted(HaloDevice device, bool command)
+        {
+            var lost = new TaskCompletionSource<bool>();
+            device.ConnectionChanged += (s, e) => { if (e.Errored) lost.TrySetResult(true); };
+            // With the right key, the device answers OK, stops listening half a second later and
+            // stays away for 3 or 20 seconds depending on the command, so the errored event is
+            // awaited for up to 25 seconds.
+            Assert.Equal("OK", await device.Reboot(command, await device.GetKey()));
+            Assert.Same(lost.Task, await Task.WhenAny(lost.Task, Task.Delay(25000)));
+            Assert.False(device.Connected);
+
+            // Logins are retried once a second for up to 40 seconds while the device comes back,
+            // and failures in between are ignored.
+            for (var i = 0; !device.Connected && i < 40; i++)
+            {
+                await Task.Delay(1000);
+                try { await device.Connect("admin", ""); } catch (HttpRequestException) { }
+            }
+            Assert.True(device.Connected);
         }
 
         [Fact]
@@ -134,47 +161,42 @@
         public async Task RebootNeedsTheKeyAndTheHealthCheckSeesTheDeviceGo()
         {
             var device = await Connected(1);
-            // The second device serves Basic only, so the client is expected to use it.
-            Assert.Equal(RtspAuthentication.Basic, device.Authentication);
-            await Task.Delay(5000);
-            var log = await device.GetLog("server");
-            await device.Connect("admin", "");
-            // The device appends each authorized request's method and raw URL to its server log,
-            // including these log reads, so only the text past the earlier length shows requests
-            // made since.
-            while (!(await device.GetLog("server")).Substring(log.Length).Contains("GET /api/config\n"))
-                await Task.Delay(100);
-            // The first login's health check, due 10 s after the second, must have ended with it.
-            log = await device.GetLog("server");
-            await Task.Delay(12000);
-            Assert.DoesNotContain("GET /api/config\n", (await device.GetLog("server")).Substring(log.Length));
-
-            var lost = new TaskCompletionSource<bool>();
-            device.ConnectionChanged += (s, e) => { if (e.Errored) lost.TrySetResult(true); };
-            var e403 = await Assert.ThrowsAsync<HttpRequestException>(() => device.Reboot(false, "'wrong'"));
-            Assert.StartsWith("403", e403.Message);
-            // With the right key, the device answers OK, stops listening half a second later and
-            // stays away for 3 or 20 seconds depending on the command, so the errored event is
-            // awaited for up to 25 seconds.
-            Assert.Equal("OK", await device.Reboot(false, await device.GetKey()));
-            Assert.Same(lost.Task, await Task.WhenAny(lost.Task, Task.Delay(25000)));
-            Assert.False(device.Connected);
-
-            // Logins are retried once a second for up to 40 seconds while the device comes back,
-            // and failures in between are ignored.
-            for (var i = 0; !device.Connected && i < 40; i++)
-            {
-                await Task.Delay(1000);
-                try { await device.Connect("admin", ""); } catch (HttpRequestException) { }
-            }
-            Assert.Equal("OK", await device.Reboot(true, await device.GetKey()));
-            device.Dispose();
+            try
+            {
+                // The second device serves Basic only, so the client is expected to use it.
+                Assert.Equal(RtspAuthentication.Basic, device.Authentication);
+                await Task.Delay(5000);
+                var log = await device.GetLog("server");
+                await device.Connect("admin", "");
+                // The device appends each authorized request's method and raw URL to its server
+                // log, including these log reads, so only the text past the earlier length shows
+                // requests made since.
+                while (!(await device.GetLog("server")).Substring(log.Length).Contains("GET /api/config\n"))
+                    await Task.Delay(100);
+                // The first login's health check, due 10 s after the second, must have ended with it.
+                log = await device.GetLog("server");
+                await Task.Delay(12000);
+                Assert.DoesNotContain("GET /api/config\n", (await device.GetLog("server")).Substring(log.Length));
+
+                var e403 = await Assert.ThrowsAsync<HttpRequestException>(() => device.Reboot(false, "'wrong'"));
+                Assert.StartsWith("403", e403.Message);
+                // Both commands take the device away and let it come back. Waiting for the second
+                // to finish keeps the device reachable for whatever runs next.
+                await Rebooted(device, false);
+                await Rebooted(device, true);
+            }
+            finally
+            {
+                device.Dispose();
+            }
         }
 
         [Fact]
         public async Task SaveNetSendsTheEditedSettings()
         {
             var device = await Connected(0);
+            // The routers value the device reports now is what the finally block puts back.
+            var before = device.Net.Routers;
             try
             {
                 // Net is edited in memory and only SaveNet sends it; Refresh then reloads what the
@@ -186,7 +208,7 @@
             }
             finally
             {
-                device.Net.Routers = "";
+                device.Net.Routers = before;
                 await device.SaveNet();
                 device.Dispose();
             }
@@ -216,10 +238,19 @@
         public async Task DhcpcdIsSavedAndReadBack()
         {
             var device = await Connected(0);
-            // The advanced net setting is stored as raw text and returned exactly as posted.
-            await device.SaveDhcpcd("interface eth0\nstatic routers=10.9.0.1\n");
-            Assert.Equal("interface eth0\nstatic routers=10.9.0.1\n", await device.GetDhcpcd());
-            device.Dispose();
+            var before = await device.GetDhcpcd();
+            try
+            {
+                // The advanced net setting is stored as raw text and returned exactly as posted.
+                await device.SaveDhcpcd("interface eth0\nstatic routers=10.9.0.1\n");
+                Assert.Equal("interface eth0\nstatic routers=10.9.0.1\n", await device.GetDhcpcd());
+            }
+            finally
+            {
+                // The text the device held before is posted back exactly as it was read.
+                await device.SaveDhcpcd(before);
+                device.Dispose();
+            }
         }
 
         [Fact]
@@ -227,10 +258,16 @@
         {
             var device = await Connected(0);
             var before = await device.GetServerconf();
-            await device.SaveServerconf("{\"name\":\"studio\"}");
-            Assert.Equal("{\"name\":\"studio\"}", await device.GetServerconf());
-            await device.SaveServerconf(before);
-            device.Dispose();
+            try
+            {
+                await device.SaveServerconf("{\"name\":\"studio\"}");
+                Assert.Equal("{\"name\":\"studio\"}", await device.GetServerconf());
+            }
+            finally
+            {
+                await device.SaveServerconf(before);
+                device.Dispose();
+            }
         }
 
         [Fact]
@@ -240,13 +277,23 @@
             // The device's first admin password is the MAC as 12 hex digits, so the Mac without
             // dashes is what the finally block restores.
             var mac = device.Mac.Replace("-", "");
-            await device.ChangePassword("viewer", "v2");
-            // A separate client checks that the new password reached the device and not just this
-            // session.
-            await new HaloClient(device.Endpoint).Connect("viewer", "v2");
-            await device.ChangePassword("viewer", "viewer");
-            try
-            {
+            try
+            {
+                await device.ChangePassword("viewer", "v2");
+                try
+                {
+                    // A separate client checks that the new password reached the device and not
+                    // just this session.
+                    await new HaloClient(device.Endpoint).Connect("viewer", "v2");
+                }
+                finally
+                {
+                    // The password put back is the one the viewer starts with.
+                    await device.ChangePassword("viewer", "viewer");
+                }
+                // The restored password also works from a separate client.
+                await new HaloClient(device.Endpoint).Connect("viewer", "viewer");
+
                 await device.ChangePassword("admin", "n3w");
                 // Changing the password of the logged-in user is expected to leave the session
                 // connected as that user.
@@ -264,13 +311,28 @@
         public async Task UploadIsRefusedWhileAnUpgradeIsPending()
         {
             var device = await Connected(0);
-            var key = await device.GetKey();
-            // With the third argument true, the upload goes through and the device marks an
-            // upgrade pending, which only a reboot clears. The next upload is therefore expected
-            // to fail with NotSupportedException rather than an HTTP error.
-            Assert.Equal("OK", await device.UploadPackage(new byte[] { 7, 7 }, key, true));
-            await Assert.ThrowsAsync<NotSupportedException>(() => device.UploadPackage(new byte[] { 7, 7 }, key));
-            device.Dispose();
+            try
+            {
+                var key = await device.GetKey();
+                // With the third argument true, the upload goes through and the device marks an
+                // upgrade pending, which only a reboot clears. The next upload is therefore
+                // expected to fail with NotSupportedException rather than an HTTP error.
+                Assert.Equal("OK", await device.UploadPackage(new byte[] { 7, 7 }, key, true));
+                await Assert.ThrowsAsync<NotSupportedException>(() => device.UploadPackage(new byte[] { 7, 7 }, key));
+            }
+            finally
+            {
+                try
+                {
+                    // The reboot clears the pending upgrade, so later uploads, in this run or the
+                    // next, find the device ready again.
+                    await Rebooted(device, false);
+                }
+                finally
+                {
+                    device.Dispose();
+                }
+            }
         }
 
         [Fact]
